The perio chart page can show one patient while its address names another. Following a link to an unknown patient, or one whose lookup fails, leaves the previous patient's chart on screen without a word, and picking someone in the search box never updates the address. On a clinical page that invites charting on the wrong person.

The address and the patient shown should agree: picking a patient moves to their address, clearing the box returns to the plain one, and the plain address shows nobody. While a linked patient loads, show progress instead of the old chart. Say when they are not found or cannot be loaded, and offer another try after a failure.

The page has two sources for the patient it shows. OnParametersSetAsync takes an id from the route and looks it up, and OnPatientSelected takes a record straight from the autocomplete. Both write the same field, _selectedPatient, and nothing reconciles them afterwards. The comment in OnPatientSelected even says so: the URL is not changed, so PatientIdParam can differ from the patient shown.

The most worrying consequence is in the lookup. The present condition fetches when the route has a value and _selectedPatient?.Id differs from it, and assigns only when result.Valid is true and result.Response is not null. There is no other branch. Take patient A on screen and a move to the address of an id X that does not exist. The condition is true, the service returns no record, the assignment is skipped, and A's alert banner and chart panel stay up under X's address. Even in the good case A remains visible until the answer for X arrives.

The second consequence runs the other way. With the route at A, the user picks B in the box. The field becomes B and the address still says A. A reload or a shared link opens A. Worse, if the parameters are set again while the route still says A, the condition compares B with A, finds them different and fetches A back over the user's choice. Clearing the box has the same weakness, because a null selection also differs from A.

There is also the plain address. The application's navigation catalogue points its perio entry at /perio, without an id. The present lookup does nothing when PatientIdParam has no value, so going there from a patient's address, as long as the same page instance is reused, leaves that patient on screen. Once the address is meant to tell the truth, an address without an id has to mean that nobody is selected, so that menu entry now opens an empty picker.

I could patch only the lookup and blank the field on failure. That would fix the unknown id but leave the picker and the address in disagreement, and the refetch over a user's pick would survive. The better rule is that the route is where the choice is recorded. OnPatientSelected therefore still sets the field at once, so the chart appears without waiting, and then navigates to perio/{id}, or to perio when the box is cleared. The paths are relative, as the header button's dental-chart path already is.

Navigation brings the new id back through OnParametersSetAsync. For a pick of B the id then equals _selectedPatient.Id, so no second lookup runs and the record from the search is kept. If the router were to build a fresh page instance instead, the field would be empty and the ordinary lookup would load B from the route. Either path ends at the same patient. A useful side effect is that each pick is a navigation, so going back in the browser returns to the patient before.

Between the pick and the arrival of the new parameter there is a short window in which PatientIdParam still holds the old id. Comparing the route with the selection is exactly what goes wrong there. I therefore keep the last route id the page has acted on in _handledRouteId and return early when the parameter has not changed. Route at A, pick B, parameters set again with A: today that fetches A, and under the new lines A equals _handledRouteId and nothing happens until B arrives.

That early return has one cost. Today a failed lookup is attempted again whenever the parameters are set with the same id, because the selection still differs. Afterwards it is attempted once, and repeating it is up to the user through a button. I prefer that, since a quiet repeat tells nobody anything, but it makes the button a necessary part of the change and not decoration.

Lookups can also overlap. If the user follows a link to A and then one to B before A answers, a late answer for A must not replace B. The same holds if they pick someone from the box while A is loading. The call takes only an id here, so I do not assume it can be cancelled. Instead ShowPatient raises _lookupVersion every time the page turns to another patient or to none, and LoadRoutePatientAsync compares the number it started with after the await and drops its answer if it has moved on. Comparing route ids alone would miss the pick, because the route still holds A for a moment.

What the user sees needs more than a null field, because null now covers nothing chosen, loading, not found and failed. A small private enum holds that state in one place, which rules out contradictory pairs of booleans. A valid result without a record becomes NotFound, and an invalid one becomes Failed. Whether the service reports an unknown id in the first way or the second has to be checked there; in either case the page says something true and the old patient is gone. Only Failed offers another try, since asking again for an id that does not exist is unlikely to help.

The rendering hangs off the existing branch for a selected patient as two further alternatives, a progress bar and an alert. Their sequence numbers continue from 41, after the 35 to 40 of the banner and panel, so they still rise within RenderPageContent, and the comment giving the range has to follow. No explicit StateHasChanged is needed: ComponentBase renders when OnParametersSetAsync first yields and again when it completes, and it does the same for the retry click, because that callback has this component as its receiver.

The new messages need text. Invented short keys would show up as bare identifiers until someone adds them to the resources. I use the English sentences themselves as keys, because a string localizer returns the key when it finds no entry. The page therefore reads properly from the start, and translations can probably be added later in the same resource set as the other strings.

One subtlety sits in the autocomplete. Starting a lookup sets the value passed to it to null, and with ResetValueOnEmptyText on, I do not want to depend on it staying quiet about its emptied text. If it reported null back while X was loading, OnPatientSelected would navigate to perio and abandon the link. So a null that arrives when nothing is selected is ignored. Clearing the box with A selected is still a real change and still goes to the plain address.

Tests should pin down the agreement, not the markup. With A shown, a route change to an unknown X must remove the banner and panel and show the message, and a failed lookup must show a button that calls the service again. Picking B with the route at A must end at perio/{B} without a lookup of B, provided the page instance is kept, and setting A's parameter again in between must not bring A back. Clearing must end at perio. A lookup for A that completes after B has been picked must leave B in place, which is easiest to force with a service stub whose task the test completes by hand.

@@ -1,10 +1,10 @@
 /*
  * Renders a page where the user picks a patient, either by searching or from the route id, and
  * then sees that patient's alert banner and perio chart panel. The render tree is built by hand.
- * BuildRenderTree puts all page content inside ModuleGuard. RenderPageContent, RenderHeaderActions
- * and RenderPatientPicker are passed along as render fragments. All of them read the single
- * _selectedPatient field, which OnParametersSetAsync sets from the route and OnPatientSelected
- * sets from the autocomplete.
+ * BuildRenderTree puts all page content inside ModuleGuard. RenderPageContent, RenderHeaderActions,
+ * RenderPatientPicker and RenderLookupProblem are passed along as render fragments. The route
+ * records which patient is shown: OnParametersSetAsync follows it, and OnPatientSelected navigates
+ * to the address of the patient picked in the autocomplete.
  */
 using ValmeRex.Shared.UI.Components.Layout;
 using ValmeRex.Shared.UI.Components.Patient;
@@ -44,15 +44,33 @@
     [Parameter] public Guid? PatientIdParam { get; set; }
 
     /// <summary>
-    /// This field is the only state the fragments share. While it is null, the header button, alert
-    /// banner and chart panel are not rendered.
+    /// This is the patient shown. While it is null, the header button, alert banner and chart panel
+    /// are not rendered, and _lookup decides what appears below the picker.
     /// </summary>
     private PatientDto? _selectedPatient;
 
+    /// <summary>
+    /// This tells how far the lookup of the route's patient has come.
+    /// </summary>
+    private LookupState _lookup = LookupState.Idle;
+
+    /// <summary>
+    /// This is the route id the page last acted on, so only a change of address has an effect.
+    /// </summary>
+    private Guid? _handledRouteId;
+
+    /// <summary>
+    /// This goes up whenever the page turns to another patient or to none. A lookup compares it to
+    /// see whether its answer is still wanted.
+    /// </summary>
+    private int _lookupVersion;
+
+    private enum LookupState { Idle, Loading, NotFound, Failed }
+
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         // Sequence numbers are fixed literals so the renderer can match frames between renders.
-        // This page numbers them 0 to 40 across all fragments in source order.
+        // This page numbers them 0 to 53 across all fragments in source order.
         builder.OpenComponent<ModuleGuard>(0);
         builder.AddComponentParameter(1, "Module", "Periodontal");
         builder.AddAttribute(2, "ChildContent", (RenderFragment)RenderPageContent);
@@ -95,6 +113,20 @@
             builder.OpenComponent<PatientPerioChartPanel>(38);
             builder.AddComponentParameter(39, "PatientId", _selectedPatient.Id);
             builder.AddComponentParameter(40, "Patient", _selectedPatient);
+            builder.CloseComponent();
+        }
+        else if (_lookup == LookupState.Loading)
+        {
+            builder.OpenComponent<MudProgressLinear>(41);
+            builder.AddComponentParameter(42, "Class", "mb-3");
+            builder.AddComponentParameter(43, "Indeterminate", true);
+            builder.CloseComponent();
+        }
+        else if (_lookup != LookupState.Idle)
+        {
+            builder.OpenComponent<MudAlert>(44);
+            builder.AddComponentParameter(45, "Severity", MudBlazor.Severity.Warning);
+            builder.AddAttribute(46, "ChildContent", (RenderFragment)RenderLookupProblem);
             builder.CloseComponent();
         }
     }
@@ -113,6 +145,24 @@
             () => NavigationManager.NavigateTo($"dental-chart/{_selectedPatient!.Id}")));
         builder.AddAttribute(17, "ChildContent", (RenderFragment)(content =>
             content.AddContent(18, L["DentalChart"].Value)));
+        builder.CloseComponent();
+    }
+
+    private void RenderLookupProblem(RenderTreeBuilder builder)
+    {
+        // The keys are full sentences, so the text is readable even without a resource entry.
+        if (_lookup == LookupState.NotFound)
+        {
+            builder.AddContent(47, L["The patient in this link was not found."].Value);
+            return;
+        }
+
+        builder.AddContent(48, L["The patient in this link could not be loaded."].Value);
+        builder.OpenComponent<MudButton>(49);
+        builder.AddComponentParameter(50, "Variant", Variant.Text);
+        builder.AddComponentParameter(51, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, RetryLookupAsync));
+        builder.AddAttribute(52, "ChildContent", (RenderFragment)(content =>
+            content.AddContent(53, L["Try again"].Value)));
         builder.CloseComponent();
     }
 
@@ -130,7 +180,7 @@
         builder.AddComponentParameter(31, "AdornmentIcon", PatientIcon);
         builder.AddComponentParameter(32, "Adornment", Adornment.Start);
         // Clearing the text sets the value to null through ValueChanged, which hides the patient
-        // components.
+        // components and returns to the address without an id.
         builder.AddComponentParameter(33, "ResetValueOnEmptyText", true);
         builder.AddComponentParameter(34, "ValueChanged", EventCallback.Factory.Create<PatientDto>(this, new Action<PatientDto>(OnPatientSelected)));
         builder.CloseComponent();
@@ -138,16 +188,45 @@
 
     protected override async Task OnParametersSetAsync()
     {
-        // The patient is fetched only when the route id differs from the current selection, so
-        // repeated renders with the same id skip the service call. A failed or empty lookup keeps
-        // the previous selection: going from patient A's URL to an unknown id still shows A.
-        if (PatientIdParam.HasValue && _selectedPatient?.Id != PatientIdParam.Value)
-        {
-            OperationResult<PatientDto?> result = await PatientService.GetPatientByIdAsync(PatientIdParam.Value);
-            if (result.Valid && result.Response != null)
-            {
-                _selectedPatient = result.Response;
-            }
+        // Right after a pick the route still holds the old id. Acting only on a changed id keeps
+        // that old id from replacing the user's choice.
+        if (PatientIdParam == _handledRouteId) return;
+        _handledRouteId = PatientIdParam;
+
+        if (!PatientIdParam.HasValue)
+        {
+            ShowPatient(null);
+            return;
+        }
+
+        // A patient picked in the autocomplete is already shown when their address arrives.
+        if (_selectedPatient?.Id != PatientIdParam.Value)
+        {
+            await LoadRoutePatientAsync(PatientIdParam.Value);
+        }
+    }
+
+    private Task RetryLookupAsync() =>
+        PatientIdParam.HasValue ? LoadRoutePatientAsync(PatientIdParam.Value) : Task.CompletedTask;
+
+    private async Task LoadRoutePatientAsync(Guid patientId)
+    {
+        // The previous patient goes first, so their chart is never shown under another address.
+        ShowPatient(null);
+        _lookup = LookupState.Loading;
+        int version = _lookupVersion;
+
+        OperationResult<PatientDto?> result = await PatientService.GetPatientByIdAsync(patientId);
+        // The user may have moved on to another patient during the call.
+        if (version != _lookupVersion) return;
+
+        if (result.Valid && result.Response != null)
+        {
+            ShowPatient(result.Response);
+        }
+        else
+        {
+            _lookup = result.Valid ? LookupState.NotFound : LookupState.Failed;
         }
     }
 
@@ -169,9 +248,22 @@
 
     private void OnPatientSelected(PatientDto? patient)
     {
-        // This only sets the field. The EventCallback, created with this component as receiver,
-        // triggers the re-render. The URL is not changed, so PatientIdParam can differ from the
-        // patient shown.
+        // An emptied box is no choice when nobody is selected, for example during a lookup.
+        if (patient is null && _selectedPatient is null) return;
+
+        // The patient is shown at once, and the EventCallback, created with this component as
+        // receiver, triggers the re-render. The navigation then brings the route into line.
+        ShowPatient(patient);
+        NavigationManager.NavigateTo(patient is null ? "perio" : $"perio/{patient.Id}");
+    }
+
+    /// <summary>
+    /// This switches the page to a patient, or to none, and makes any running lookup outdated.
+    /// </summary>
+    private void ShowPatient(PatientDto? patient)
+    {
+        _lookupVersion++;
+        _lookup = LookupState.Idle;
         _selectedPatient = patient;
     }
 }
